When UsaTLS is false, InviaMail can block its caller forever. The send runs asynchronously and the method loops until the completion handler stores something other than "WAIT". That never happens if the completion event does not arrive, or if the send is cancelled without UserState text. For a COM caller, or a test that runs InviaMail on a worker task, a stuck send means a hung thread and no answer.

The call should always end. A cancelled send should return a clear message. If nothing arrives within a bounded time, a timeout message should be returned. The result must also stay tied to the call that started the send.

Today the MimeMailer path ends with a loop: while SendResult equals "WAIT", sleep 500 ms. The only thing that can end the loop is compEvent writing a different value into SendResult. compEvent first copies UserState text if there is any. On an error it writes e.Error.Message when the slot is still empty or "WAIT". With no error and no cancellation it writes "OK". The case with no error and e.Cancelled true is missing. A cancelled send without UserState leaves SendResult at "WAIT", and InviaMail never returns.

The same hang happens whenever SendCompleted never fires. mailer.Timeout is set to 2 × 60 × 1000 = 120000 ms, but that value only governs the mailer itself. The loop has no bound of its own. A COM client calling InviaMail has no way to get out. The known caller runs the method inside Task.Run, so a hang there ties up a pool thread and leaves the awaiting task incomplete.

The locking around SendResult is also wrong. The getter and setter lock on _SendResult, which is the string value itself. The initial value "WAIT" is a literal, so it is interned. Every Mail instance that starts in that state locks on the same object. Once a value is assigned, the object being locked is different from the one the other side locked, so the lock gives no mutual exclusion. The field comment claims per-instance isolation, but the lock objects are shared across instances and change under each other.

Adding a deadline to the existing loop is not enough. Once InviaMail can give up on a send, a completion from that abandoned send can still arrive later. With a single per-instance slot, that late completion would write "OK" or an error into the slot of the next InviaMail call on the same instance. It could end that call's wait with a result belonging to another message. Resetting the slot to "WAIT" before the send is safe only because today nobody ever gives up waiting. So the timeout and the per-call result have to come together.

I replace the _SendResult field and the SendResult property with a small private nested class, SendState. It holds its own private lock object and a result string that starts as null. Complete stores a value and calls Monitor.PulseAll, and only the first value stored counts. WaitResult waits with Monitor.Wait until a result exists or a deadline computed from DateTime.UtcNow passes. It returns null on timeout. Monitor only needs the standard System.Threading namespace, which is already imported. It also leaves nothing to dispose, so a completion arriving after the caller has left simply writes into an object nobody reads anymore.

I considered a ManualResetEvent, but it brings a disposal problem. If InviaMail disposed the event after a timeout, a late completion calling Set would throw on the mailer's thread. Keeping a Monitor on a plain object avoids that.

InviaMail creates a fresh SendState just before subscribing. The handler becomes a lambda that passes that state into compEvent. compEvent now takes the SendState instead of the sender. It is private, so nothing outside the class depends on its signature. Because each call has its own state object, the old reset to "WAIT" and its comment go away. A leftover value from an earlier call can no longer reach this one, since the earlier call's handler holds a different state object.

compEvent keeps its decision order but builds the value in a local variable before handing it over once. UserState text comes first. An error fills in e.Error.Message only when that text is null or empty. A clean, uncancelled completion gives "OK", which replaces UserState text as it does now. The new branch covers a cancelled send with no UserState: it produces "Invio annullato", so the wait ends. The original error check also matched a UserState of exactly "WAIT". That check only existed because "WAIT" was the sentinel, so it no longer applies.

For the bound, I keep 120000 ms in a local timeout and assign it to mailer.Timeout, so the mailer behaves exactly as before. The wait then allows that plus one minute, 180000 ms. The extra minute leaves the mailer room to raise its own timeout error through SendCompleted, which carries a more precise message than a generic one. Only when even that does not arrive does InviaMail give up. It then returns "Nessuna risposta dall'invio entro 180 secondi", computed from waitTimeout / 1000, so the text follows the value.

The awkward part is disposal after a timeout. Today the attachments and mm are disposed after the loop, so the streams stay open while the background send may still read them. If InviaMail timed out and then disposed them, a send that was merely slow would fail underneath. So on timeout I skip disposal and leave the objects to the garbage collector. That risks holding file handles a little longer in a rare case, which is better than breaking an in-flight send or hanging. On the normal path the disposal order is unchanged: atta1, atta2, atta3, then mm.

Some examples. A send that succeeds returns "OK" before and after. A send that fails with "Unable to connect" and no UserState returns "Unable to connect" in both versions. A send reported as cancelled with no UserState never returns today. It will return "Invio annullato". A send whose completion event never comes spins forever today. It will return the 180-second message after about three minutes. Exceptions thrown synchronously by SendMailAsync or by MimeAttachment construction still reach the outer catch and come back as text, as before.

The UsaTLS path is untouched. It sends synchronously and never used SendResult.

Comments that would become false need updating. The file header describes polling SendResult every half second until "WAIT" is replaced. The field and property comments describe a per-instance slot. The comment on the old reset explains something that no longer happens. The compEvent summary says results go through SendResult. The comment on result lists what compEvent stores. The InviaMail summary should also say that the asynchronous path can return a timeout message, because a caller checking for "OK" will see new text there. A test should pin down three things: a cancelled completion without UserState yields the cancellation message; a completion that never arrives makes InviaMail return the timeout message instead of blocking; and a second call on the same Mail instance gets its own result even if an earlier send's completion fires late.

@@ -1,8 +1,9 @@
 /*
  * Sends one HTML e-mail per InviaMail call and returns the outcome as text: "OK" on success,
  * otherwise the error message. When UsaTLS is false, the message is built with AegisImplicitMail
- * and sent asynchronously by MimeMailer. InviaMail then polls the per-instance SendResult every
- * half second until compEvent replaces its "WAIT" value. When UsaTLS is true, System.Net.Mail's
+ * and sent asynchronously by MimeMailer. InviaMail then waits on a result slot of its own until
+ * compEvent reports the outcome, or returns a timeout message if nothing arrives within the
+ * mailer timeout plus one minute. When UsaTLS is true, System.Net.Mail's
  * SmtpClient sends with a blocking call after TLS 1.2 is selected. Both paths accept up to three
  * attachment paths and an optional logo, and they map the Priority and Notification codes the same
  * way.
@@ -53,24 +54,58 @@
     public class Mail
     {
         /// <summary>
-        /// One result slot per Mail instance, so sends of different instances running at once keep
-        /// their own status.
+        /// Result slot for one asynchronous send. Each InviaMail call creates its own, so a
+        /// completion that arrives after its caller stopped waiting cannot end the wait of a later
+        /// call on the same instance.
         /// </summary>
-        string _SendResult = "WAIT";
-        /// <summary>
-        /// Read by the wait loop in InviaMail and written by compEvent, which runs when the
-        /// asynchronous send finishes. The property is the only channel between the two.
-        /// </summary>
-        private string SendResult
+        private sealed class SendState
         {
-            get { lock (_SendResult) { return _SendResult; } }
-            set { lock (_SendResult) { _SendResult = value; } }
+            private readonly object _lock = new object();
+            private string _result;
+
+            /// <summary>
+            /// Stores the outcome and wakes the waiting caller. Only the first outcome counts.
+            /// </summary>
+            public void Complete(string value)
+            {
+                lock (_lock)
+                {
+                    if (_result != null)
+                    {
+                        return;
+                    }
+                    _result = value;
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            /// <summary>
+            /// Returns the outcome, or null if none arrives within millisecondsTimeout.
+            /// </summary>
+            public string WaitResult(int millisecondsTimeout)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+                lock (_lock)
+                {
+                    while (_result == null)
+                    {
+                        int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return null;
+                        }
+                        Monitor.Wait(_lock, remaining);
+                    }
+                    return _result;
+                }
+            }
         }
 
         /// <summary>
         /// Pass an empty string for Logo or any Allegato to leave it out. Any exception inside the
         /// body is caught and returned as text, so the caller checks the returned value for "OK"
-        /// rather than catching exceptions.
+        /// rather than catching exceptions. On the asynchronous path a send that reports nothing
+        /// within the mailer timeout plus one minute returns a timeout message instead of blocking.
         /// </summary>
         public string InviaMail(string Server, int Port, bool ConAutenticazione, bool UsaSSL, string UserName, string Password, string MailFrom, string MailFromName, string SendTo, string MessageSubject, string MessageText, string Logo, String Allegato1, String Allegato2, String Allegato3,
                                              int Notification, int Priority, bool UsaTLS = false)
@@ -215,48 +250,59 @@
                                 break;
                         }
 
-                        // The reset happens before the send starts, so a result left over from an
-                        // earlier call on the same instance cannot end the wait loop at once.
-                        SendResult = "WAIT";
-                        mailer.SendCompleted += new SendCompletedEventHandler(compEvent);
+                        // Each call gets its own result slot, created before the send starts, so a
+                        // late completion from an earlier call on the same instance cannot end
+                        // this wait.
+                        var state = new SendState();
+                        mailer.SendCompleted += new SendCompletedEventHandler((sender, e) => compEvent(state, e));
                         // 2 × 60 × 1000 = 120000 ms, or two minutes.
-                        mailer.Timeout = 2 * 60 * 1000;
+                        int timeout = 2 * 60 * 1000;
+                        mailer.Timeout = timeout;
+                        // The wait allows the mailer timeout plus one more minute, 180000 ms in
+                        // all, so the mailer can still report its own timeout first.
+                        int waitTimeout = timeout + 60 * 1000;
 
                         // This call returns before the mail is sent. Completion raises
                         // SendCompleted, which runs compEvent.
                         mailer.SendMailAsync(mm);
 
                         //Aspetta che venga inviata
-                        while (SendResult == "WAIT")
-                        {
-                            // Blocks the calling thread in half-second steps until compEvent
-                            // stores something other than "WAIT".
-                            Thread.Sleep(500); /* aspetta */
-                        }
-
-                        //Dispose degli allegati
-                        if (atta1 != null)
-                        {
-                            // Disposal waits until the loop has ended, so the attachment streams
-                            // stay open while the asynchronous send may still be reading them.
-                            atta1.Dispose();
-                        }
-
-                        if (atta2 != null)
-                        {
-                            atta2.Dispose();
-                        }
-
-                        if (atta3 != null)
-                        {
-                            atta3.Dispose();
-                        }
-                        // The message too, with the logo.
-                        mm.Dispose();
-
-                        // Holds whatever compEvent stored: "OK", the error message, or the
-                        // UserState text when the send reported an error.
-                        result = SendResult;
+                        // Blocks the calling thread until compEvent reports the outcome, or until
+                        // waitTimeout has passed without any completion.
+                        string outcome = state.WaitResult(waitTimeout);
+
+                        if (outcome == null)
+                        {
+                            // No completion arrived. The send may still be reading the attachment
+                            // streams, so they and the message are left undisposed here.
+                            result = "Nessuna risposta dall'invio entro " + (waitTimeout / 1000) + " secondi";
+                        }
+                        else
+                        {
+                            //Dispose degli allegati
+                            if (atta1 != null)
+                            {
+                                // Disposal waits until the outcome has arrived, so the attachment
+                                // streams stay open while the asynchronous send may still read them.
+                                atta1.Dispose();
+                            }
+
+                            if (atta2 != null)
+                            {
+                                atta2.Dispose();
+                            }
+
+                            if (atta3 != null)
+                            {
+                                atta3.Dispose();
+                            }
+                            // The message too, with the logo.
+                            mm.Dispose();
+
+                            // Holds whatever compEvent reported: "OK", the error message, the
+                            // UserState text, or the cancellation message.
+                            result = outcome;
+                        }
                     }
                 }
                 else
@@ -387,26 +433,36 @@
 
         /// <summary>
         /// Handles SendCompleted for the MimeMailer path. The handler may run on another thread,
-        /// and it hands its result back only through SendResult.
+        /// and it hands its result back only through the SendState of the call that started the
+        /// send.
         /// </summary>
-        private void compEvent(object sender, AsyncCompletedEventArgs e)
+        private void compEvent(SendState state, AsyncCompletedEventArgs e)
         {
-            // UserState text, when present, is stored first.
+            string value = null;
+
+            // UserState text, when present, is taken first.
             if (e.UserState != null)
             {
-                SendResult = e.UserState.ToString();
+                value = e.UserState.ToString();
             }
 
             if (e.Error != null)
             {
-                // Only fills in the error when no UserState text was set: SendResult is then still
-                // "WAIT" (or empty), and the error message ends the wait loop.
-                if (string.IsNullOrEmpty(SendResult) || SendResult == "WAIT") { SendResult = e.Error.Message; }
+                // Only fills in the error when no UserState text was set, so the error message
+                // becomes the result.
+                if (string.IsNullOrEmpty(value)) { value = e.Error.Message; }
             }
             else if (!e.Cancelled)
             {
-                SendResult = "OK";
-            }
+                value = "OK";
+            }
+            else if (value == null)
+            {
+                // A cancelled send without UserState text still has to end the wait.
+                value = "Invio annullato";
+            }
+
+            state.Complete(value);
         }
 
     }
